When the hero ranks below the visible list, a VIP hero's crown is meant to sit on the hero's extra row. One of the three extra crowns never follows that row. With ten labels and a hero in place 11, the row moves up under the list but the crown stays where the scene put it. Whichever crown is used should always be level with the row, with or without the dots. The extra row's rules are also tangled into one long method and should be reworked into separate, readable pieces. Row texts, colours, dots and the choice of crown must stay as they are.

The extra row is made of one label, three alternative crown objects and the dots. When the hero's place is one past the last label, the row leaves its saved position and closes up under the list. The crown has to go with it, because it is a separate object with its own local position and not something drawn inside the text.

The present code does that for only two of the three crowns. After placing the label it copies the label's y into `_leaderboardExtraCrow1` and `_leaderboardExtraCrow2` and stops there. The comment above those lines says outright that the third is not moved. Yet `_leaderboardExtraCrow3` is the one that `russianPalcesFix` selects, for places ending in 1 and for places from 10 to 19.

That overlap makes the gap matter. With a list of ten labels, the only place that closes up under the list is 11, and 11 always selects the third crown. So on a board of that size, the one case in which the row moves is exactly the case in which the crown does not. Lists of nine to eighteen labels all share this, since their next place falls between 10 and 19.

Take concrete numbers: ten labels, the ninth at y -240, the tenth at y -270, the extra label saved at y -330, and the third crown also at -330 in the scene. For a VIP hero in place 11 the spacing is -30, so the label goes to -300. Under the present lines the third crown is switched on at -330, thirty units below the name it belongs to. Under the new lines it is switched on at -300, level with the text.

A second input shows what has to hold still. With five labels and a VIP hero in place 7, the dots show, the label sits at its saved position and the first crown is used at the label's height. Both versions give that result. For place 25 it is the second crown, again at the label's height in both.

The smallest repair would be a third copy of the three lines that set `pos3`. I don't want that, because the repetition is what lets such an omission in: each crown has to be named separately to hide it, to decide on it and to move it, and nothing ties those lists together. The choice really has a single answer per place, so I let `GetExtraCrow` return that one object and let `ShowExtraCrow` move it and switch it on. A crown that is chosen can then no longer miss being positioned.

`GetExtraCrow` has to reproduce the present decisions exactly. The third crown wins when the place ends in 1 or lies strictly between 9 and 20. Otherwise a place above 10 gets the second and the rest get the first. Place 10 goes to the third through the first test, place 20 goes to the second, and 21 goes back to the third. I keep the worked examples in the comment, because the condition is hard to read without them.

One side effect disappears: today the first two crowns are repositioned even when they stay hidden, or when the hero is not VIP at all. With the new code only the crown about to be shown moves. That is safe for the display, since any crown is aligned again immediately before it becomes active, so a stale height on a hidden one is never seen.

There is one visible change beyond the row closing up. If the third crown's height in the scene differs a little from the label's saved height, it currently keeps that difference for places such as 14, where the dots show. It will now be level there too, as the other two crowns already are. I think that is the right reading, but the scene should be checked in case someone nudged that crown on purpose. The alignment also relies on the crown and label sharing a coordinate space, which the first two already assume and which probably holds for the third.

The conditions around the row can be simpler as well. All five extra objects are switched off first, and then the branch for a list that is not full switches two of them off again. One `HideExtraRow` call followed by a single test, list full and hero past the last label, says the same thing. `count` is taken from the same array as `newLeaders.Count()`, so the comparison does not change. I leave the `GetIsVipActive()` call where it is, ahead of the test, so that the player model is still reached on every update.

The position under the list moves into `GetNextRowPosition`, with the same arithmetic: the last label's position plus the difference in y between the last two. It still needs two labels. With a single label and a hero in place 2 it indexes below zero, just as it does now. I don't invent a fallback, because there is no spacing to measure in that case; the requirement goes into the summary of `UpdateLeadersBoard`, where whoever sets up the labels is more likely to meet it.

The text is the last piece that both kinds of row share: place, a dot and a space, an optional gap for the crown, then the trimmed name. `FormatEntry` can build it for both. The gap is not the same, though: four spaces in the list and three in the extra row. Merging them would shift names against their crowns, so I keep two separate named constants. A VIP in place 3 still reads as the number, dot, space, four spaces and name, and the extra row still gets three.

Order matters in one spot. The crown takes its height from the label, so the label has to be placed first and the crown shown afterwards. Today the crowns are switched on before the label has been moved, and only the first two are corrected later in the same call; now the crown is already at its final height when it becomes active.

A test should build a board with ten labels, make the hero VIP and pass place 11, then check that only the third crown is active, that its y equals the extra label's y, and that the dots are hidden. Passing 14 next should bring the label back to its saved position with the crown level and the dots shown. Places 10, 20, 21 and 25 on a five-label board pin the choice of crown, and a non-VIP hero should leave all three hidden. A list shorter than the label count should show no extra row whatever the place.

@@ -2,7 +2,8 @@
  * Renders the leaderboard in a fixed list of labels, with crown objects for VIP players. An extra
  * row shows the hero when the hero ranks below the list. UpdateLeadersBoard rebuilds everything
  * from its arrays. Awake and ResetLeaderboard clear the board by passing empty arrays. Awake also
- * saves the extra row's default position so it can be moved back.
+ * saves the extra row's default position so it can be moved back. The extra row uses one of three
+ * crowns, picked by the hero's place, and that crown is always put level with the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 	string[] _leaders;
 
+	// Gaps that leave room for the crown between the place and the name.
+	const string _listCrowPad = "    ";
+	const string _extraCrowPad = "   ";
+
 	void Awake()
 	{
 		_leaders = new string[0];
@@ -46,7 +51,8 @@
 	/// <summary>
 	/// newLeaders and vip are indexed from 0, while heroPlace is 1-based. vip needs an entry for
 	/// each non-empty leader within the label count. _leaderboardCrows must be at least as long as
-	/// _leaderboardLabels.
+	/// _leaderboardLabels. At least two labels are needed to place a hero who comes right after the
+	/// list.
 	/// </summary>
 	public void UpdateLeadersBoard(string[] newLeaders, bool[] vip, int heroPlace = -1, string heroName = "")
 	{
@@ -71,8 +77,7 @@
 
 				crow.gameObject.SetActive(isVip);
 
-				string vipStr = isVip ? "    " : string.Empty;
-				label.text = (i + 1).ToString() + ". " + vipStr + _leaders[i].Trim();
+				label.text = FormatEntry(i + 1, isVip ? _listCrowPad : string.Empty, _leaders[i]);
 
 				if (isHero)
 					label.color = _colorLabelHero;
@@ -89,68 +94,78 @@
 		}
 
 		bool isVipHero = Singleton<PlayerModelManager>.Instance.vipStatusModel.GetIsVipActive();
+		HideExtraRow();
+
+		// The hero row appears only when the list is full and heroPlace is past the last label. A
+		// place inside the list is marked by label colour instead.
+		if (count >= _leaderboardLabels.Count && heroPlace > _leaderboardLabels.Count)
+		{
+			_leaderboardExtraLabel.gameObject.SetActive(true);
+			_leaderboardExtraLabel.text = FormatEntry(heroPlace, isVipHero ? _extraCrowPad : string.Empty, heroName);
+			_leaderboardExtraLabel.color = _colorLabelHero;		
+
+			// If the hero comes right after the last label, the dots are hidden and the row moves
+			// one label spacing past the last label. Otherwise the dots show and the row returns
+			// to its saved position.
+			bool isNextToList = _leaderboardLabels.Count + 1 == heroPlace;
+			_leaderboardDots.SetActive(!isNextToList);
+			_leaderboardExtraLabel.transform.localPosition = isNextToList ? GetNextRowPosition() : _extraLabelPos;
+
+			// The crown takes its height from the label, so the label has to be placed first.
+			if (isVipHero)
+			{
+				ShowExtraCrow(GetExtraCrow(heroPlace));
+			}
+		}
+	}
+
+	void HideExtraRow()
+	{
 		_leaderboardExtraCrow1.SetActive(false);
 		_leaderboardExtraCrow2.SetActive(false);
 		_leaderboardExtraCrow3.SetActive(false);
 		_leaderboardExtraLabel.gameObject.SetActive(false);
 		_leaderboardDots.SetActive(false);
+	}
 
-		// The hero row appears only when the list is full and heroPlace is past the last label. A
-		// place inside the list is marked by label colour instead.
-		if (newLeaders.Count() < _leaderboardLabels.Count)
-		{
-			_leaderboardExtraLabel.gameObject.SetActive(false);
-			_leaderboardDots.SetActive(false);
-		}
-		else if (heroPlace > _leaderboardLabels.Count)
-		{
-			string vipStr = isVipHero ? "   " : string.Empty;
-			// True for places ending in 1 or from 10 to 19, which use the third crown. Other
-			// places up to 10 use the first crown, and higher ones the second. With 5 labels,
-			// place 7 uses crown 1, 11 uses crown 3, and 25 uses crown 2.
-			bool russianPalcesFix = (heroPlace % 10) == 1 || (heroPlace < 20 && heroPlace > 9);
-			
-			_leaderboardExtraCrow1.SetActive(!russianPalcesFix && isVipHero && !(heroPlace > 10));
-			_leaderboardExtraCrow2.SetActive(!russianPalcesFix && isVipHero && heroPlace > 10);
-			_leaderboardExtraCrow3.SetActive(russianPalcesFix && isVipHero);
+	void ShowExtraCrow(GameObject crow)
+	{
+		Vector3 pos = crow.transform.localPosition;
+		pos.y = _leaderboardExtraLabel.transform.localPosition.y;
+		crow.transform.localPosition = pos;
+		crow.SetActive(true);
+	}
 
-			_leaderboardExtraLabel.gameObject.SetActive(true);
-			_leaderboardExtraLabel.text = heroPlace + ". " + vipStr + heroName.Trim();
-			_leaderboardExtraLabel.color = _colorLabelHero;		
+	// Places ending in 1 or from 10 to 19 use the third crown. Other places up to 10 use the first
+	// crown, and higher ones the second. With 5 labels, place 7 uses crown 1, 11 uses crown 3, and
+	// 25 uses crown 2.
+	GameObject GetExtraCrow(int heroPlace)
+	{
+		bool russianPalcesFix = (heroPlace % 10) == 1 || (heroPlace < 20 && heroPlace > 9);
 
-			// If the hero comes right after the last label, the dots are hidden and the row moves
-			// one label spacing past the last label. That spacing is measured from the last two
-			// labels, so at least two are needed. Otherwise the dots show and the row returns to
-			// its saved position.
-			if (_leaderboardLabels.Count + 1 == heroPlace)
-			{
-				_leaderboardDots.SetActive(false);
-				int c = _leaderboardLabels.Count;
-				float lableH = _leaderboardLabels[c - 1].transform.localPosition.y - _leaderboardLabels[c - 2].transform.localPosition.y;
-				Vector3 pos = _leaderboardLabels[c - 1].transform.localPosition;
-				pos.y += lableH;
-				_leaderboardExtraLabel.transform.localPosition = pos;
-			}
-			else
-			{
-				_leaderboardDots.SetActive(true);
-				_leaderboardExtraLabel.transform.localPosition = _extraLabelPos;
-			}
+		if (russianPalcesFix)
+			return _leaderboardExtraCrow3;
 
-			// Only the first two extra crowns follow the row's height; the third is not moved.
-			Vector3 pos3 = _leaderboardExtraCrow1.transform.localPosition;
-			pos3.y = _leaderboardExtraLabel.transform.localPosition.y;
-			_leaderboardExtraCrow1.transform.localPosition = pos3;
+		return heroPlace > 10 ? _leaderboardExtraCrow2 : _leaderboardExtraCrow1;
+	}
 
-			pos3 = _leaderboardExtraCrow2.transform.localPosition;
-			pos3.y = _leaderboardExtraLabel.transform.localPosition.y;
-			_leaderboardExtraCrow2.transform.localPosition = pos3;
-		}
+	// One label spacing past the last label, with the spacing measured from the last two labels.
+	Vector3 GetNextRowPosition()
+	{
+		int c = _leaderboardLabels.Count;
+		Vector3 pos = _leaderboardLabels[c - 1].transform.localPosition;
+		pos.y += pos.y - _leaderboardLabels[c - 2].transform.localPosition.y;
+		return pos;
 	}
 
 	public void ResetLeaderboard()
 	{
 		UpdateLeadersBoard(new string[0], new bool[0]);
+	}
+
+	static string FormatEntry(int place, string crowPad, string leaderName)
+	{
+		return place.ToString() + ". " + crowPad + leaderName.Trim();
 	}
 
 	#region DEbug
